A dropdown toolbar button can end up showing as selected while its popup is closed, or unselected while it is open. This happens once the popup is closed by anything other than its own ▼ button. The selected look should always follow whether the popup is open, so the button never misreports its state.

Today OnPopupCommand flips IsSelected and IsOpenPopup independently, each to its own opposite. The comment above them already admits the weakness. The two flags only stay in step if nothing else ever touches either one. The IsOpenPopup setter just stores the value and raises the notification. So when the popup is closed from elsewhere, for example by a binding from the popup, a light dismiss or a subclass setting IsOpenPopup = false, IsSelected stays true. Take an item left at IsSelected = true and IsOpenPopup = false. The next press of the ▼ button gives IsSelected = false and IsOpenPopup = true. The popup opens while the button looks deselected, and every later press keeps them inverted.

I want one source of truth: the popup state. In OnPopupCommand I compute the new open state once from IsOpenPopup and assign it to both properties. The same stuck item then gets IsOpenPopup = true and IsSelected = true on the next press. That alone makes a single press recover. Between a close from elsewhere and that press, though, the button would still look selected. So the IsOpenPopup setter also clears IsSelected when the popup goes from open to closed. I considered toggling IsSelected on every IsOpenPopup change, but IsSelected also carries the state of plain toggle items such as bold or italic. Tying it to every popup write would let an unrelated IsOpenPopup = false wipe that out.

For that reason the setter only acts on a real open-to-closed transition. It compares the previous field value and clears IsSelected only when the popup was open and is now closed. Setting false on an item whose popup was never open leaves IsSelected alone. The setter still stores the value and raises "IsOpenPopup" on every set as before, so existing bindings see the same notifications. A closing transition may now also raise "IsSelected".

A test should open the popup through PopupCommand, then set IsOpenPopup = false directly and expect IsSelected to be false. Another should press PopupCommand again and expect both to be true. A toggle-style item with IsSelected = true whose IsOpenPopup is set to false while already closed must keep IsSelected = true. The comment in OnPopupCommand that warns about the values drifting apart no longer holds and has to be rewritten.

@@ -110,8 +110,16 @@
             get { return _isOpenPopup; }
             set
             {
+                bool wasOpen = _isOpenPopup;
                 _isOpenPopup = value;
                 RaisePropertyChanged("IsOpenPopup");
+                // A popup closed from outside (for example by losing focus) must not leave the
+                // button looking selected. Only a real open-to-closed transition clears it, so
+                // toggle items that use IsSelected for their own state are not affected.
+                if (wasOpen && !value && IsSelected)
+                {
+                    IsSelected = false;
+                }
             }
         }
 
@@ -202,10 +210,11 @@
 
         public virtual void OnPopupCommand(object arg)
         {
-            // Both values toggle rather than being set. If either one was changed elsewhere,
-            // repeated invocations keep them out of step.
-            IsSelected = !IsSelected;
-            IsOpenPopup = !IsOpenPopup;
+            // The popup state is the single source of truth: IsSelected always follows it, so a
+            // popup closed elsewhere cannot leave the two values inverted on the next invocation.
+            bool open = !IsOpenPopup;
+            IsOpenPopup = open;
+            IsSelected = open;
         }
 
         public virtual bool CanExecuteCommand()
